When a shape is imported, a positive second attribute value is read and then silently lost, while a positive first value ends up in the shape's properties. Only a zero or negative second value has any effect. A positive second value should be kept in property 4131 when the shape has none yet, so that imported shapes stop losing it. Handling of the first value and property 190 must stay as it is.

The two values are treated unevenly. Both start as NaN, and both lead to a bedi call when they are zero or negative: firstValue for property 4132 and secondValue for property 4131. After that, only firstValue has a path for positive input, which writes 4132 if eekw reports null for it and then sets 190 to true. There is no counterpart for secondValue, so a positive number is parsed and then dropped without any warning from these lines.

The rule for the second value can follow the one already used for the first: write only if the property is unset and the value is greater than zero. I put that rule in a small helper, StoreIfUnset, which takes the property id and the value and returns whether it wrote anything. Copying the condition for 4131 would also work, but the two copies could drift apart, and the return value lets the caller tie 190 to a successful write of 4132. I leave the two bedi checks where they are, so both still run before any store. Moving them into the helper would put the store of 4132 ahead of bedi(4131), and I see no reason to change that order.

Property 190 needs a decision. Today it is set only when firstValue is actually stored, and nothing here suggests that the second value should switch it on as well. I therefore keep it bound to 4132 and say so in a comment. I also assume that 4131 accepts a double as 4132 does. That is probably right, since both are compared and passed to bedi in the same way, but it should be checked against the code that consumes the property.

Take a first value of 2.5 and a second value of 3, with 4131 and 4132 both unset. The present lines store 2.5 in 4132 and true in 190, and the 3 disappears. The new lines give the same results for 4132 and 190, and also store 3 in 4131. If only the second value is present, firstValue is NaN, so 4132 and 190 are not written and 4131 receives 3. With a second value of -1, bedi(4131) is called and nothing is stored, exactly as now.

An absent attribute needs no extra check, because NaN fails the greater-than test inside the helper just as it fails the existing one. The comment on NaN speaks of a single store, so I reword it to cover both properties. Tests should pin down that a positive second value reaches an unset 4131, that a 4131 value already on the shape is not overwritten, and that a second value alone never sets 190. They should also cover zero, negative and missing second values, none of which may be stored.

@@ -32,7 +32,7 @@
 	    {
 	        TokenReader3 reader = context.czja();
 	        // NaN marks an attribute that never appeared; NaN compares false with both <= 0 and >
-	        // 0, so an absent value triggers neither bedi nor the store below.
+	        // 0, so an absent value triggers neither bedi nor a store, for either property.
 	        double firstValue = double.NaN;
 	        double secondValue = double.NaN;
 
@@ -70,13 +70,24 @@
 	            properties.bedi(4132);
 	        if (secondValue <= 0d)
 	            properties.bedi(4131);
-	        // firstValue is stored only when 4132 is still unset and a positive value was read. Property
-	        // 190 is then set alongside it.
-	        if (properties.eekw(4132) == null && firstValue > 0d)
+	        // Property 190 belongs to 4132 only: it is set when firstValue is stored, and storing
+	        // secondValue leaves it alone.
+	        if (StoreIfUnset(properties, 4132, firstValue))
+	            properties.eekw(190, true);
+	        StoreIfUnset(properties, 4131, secondValue);
+	    }
+
+	    // Stores value only when the property is still unset and the value is positive; NaN, zero and
+	    // negative values are never stored. Returns true when the property was written.
+	    private static bool StoreIfUnset(ShapeProperties properties, int propertyId, double value)
+	    {
+	        if (properties.eekw(propertyId) == null && value > 0d)
 	        {
-	            properties.eekw(4132, firstValue);
-	            properties.eekw(190, true);
+	            properties.eekw(propertyId, value);
+	            return true;
 	        }
+
+	        return false;
 	    }
 
 	    private static void ApplyLayout(ImportContext context, ZenbeMex.Drawing.Shape shape)
